The SQL permissions check only looks at permissions granted straight to the login, plus sysadmin membership. A login that gets VIEW SERVER STATE through a user-defined server role, including nested roles, is reported as missing the permission. A login that holds the grant but is denied it through one of its roles is reported as passing. The check should judge the permissions the login effectively holds: grants through role membership count, and denies win except for sysadmin. The log should say which principal each permission comes from, so a failure can be traced to its cause.

Today test() runs one statement. It reads sys.server_permissions rows whose grantee is SUSER_ID(@userName) and whose state is 'G' or 'W', and it unions in a fixed 'VIEW SERVER STATE' row when IS_SRVROLEMEMBER says the login is in sysadmin. The names are joined with ';' into StringOut, and a substring search for "VIEW SERVER STATE" decides the result. It is the only real verdict this validator gives about the account. It answers a narrower question than the one it is meant to answer.

The cause is the grantee filter. In SQL Server, server permissions are often granted to a user-defined server role, not to each login, and roles can be members of other roles. None of those grants have the login's principal_id as grantee. So a monitoring login whose rights come from a role gets only its own direct rows, usually just CONNECT SQL. That login is told "The 'VIEW SERVER STATE' permission is missing!" even though the server would let it read DMVs.

The opposite case is wrong too. The state filter drops 'D' rows entirely. A login granted VIEW SERVER STATE directly, but denied it through a role it belongs to, cannot use the permission, because a deny outweighs a grant. The current query still returns the grant and the check passes. The one real exception is sysadmin: its members are not subject to permission checks, so a deny does not affect them.

I want the statement to walk role membership itself. A recursive common table expression starts from SUSER_ID(@userName) and follows sys.server_role_members from member to role. That yields the login plus every role that reaches it, at any depth. Joining sys.server_permissions to that set gives grants and denies together. A further join to sys.server_principals gives the name of the principal each row belongs to. That name is what the log needs to explain where a permission comes from. I keep the sysadmin branch, but tag its state as 'S' instead of reusing 'G'. That way the C# side can tell a bypass from a normal grant, and the bypass survives any deny.

Another option would be to run EXECUTE AS LOGIN and read sys.fn_my_permissions. That would include Windows group membership as well. But it needs IMPERSONATE on the target login, which the validating account very likely does not have, and it changes the session's security context in the middle of a check. Querying the catalog views keeps the check read-only and keeps the rights it needs close to what the current query already needs. A login whose rights come only from a Windows group is still not resolved. That stays as it is today.

I leave the public role out on purpose. Every login is a member of it. As far as I know that membership does not appear in sys.server_role_members, so the CTE does not pick it up anyway. If I added it by hand, almost every login would return rows. That would hide the "doesn't have any permissions defined!" message for a login with no rights of its own. I keep the existing class scope too: the current query does not filter on class, and narrowing it now would change which names appear in the summary.

On the C# side, each row now carries three values: permission name, source principal and state. I collect grants into a dictionary from permission to the list of sources, and keep a separate list of first appearances so the output order follows the rows. Denies go into their own dictionary. Permissions that arrive through the sysadmin row go into a set. A principal can be reached twice in a diamond of role memberships, so the CTE can return the same row more than once. A small static helper records a source only once per permission, which keeps the log free of repeats. The comparers are ordinal and case-insensitive. The names come from the server, and I don't want a casing difference to split one permission into two.

Denies are applied only after every row has been read. The grant and the deny for the same permission can come in either order, and a deny must cancel the grant no matter which came first. A granted permission that also has a deny, and is not covered by sysadmin, is left out of StringOut. It is logged as an informational line naming both the granting and the denying principals. Every effective permission gets its own "granted through" line. The existing "SQL Permissions = {0}" summary keeps its ';'-joined format, so anything that reads that line sees the same shape.

The reader handling gets tidier as a side effect. The current code returns early on an empty result and leaves the reader open until the connection closes in IsValid. Now the loop drains the reader and closes it before any verdict. The "no permissions" decision is made on the effective set instead of on HasRows. So a login whose only grants are all denied is reported the same way as one with no grants at all. The comment that describes the old early return becomes false, so I rewrite it. I also update the summaries on the class and on test() to describe the effective-permission check.

The verdict uses a set lookup instead of Contains on the joined string. The outcome is the same for today's permission names. No other server permission name contains "VIEW SERVER STATE" as a substring. But an exact lookup states the intent and does not depend on that. The critical message for the missing permission and its text stay unchanged, and so does the method's return contract.

Take a login app_reader that holds CONNECT SQL directly and is a member of a role monitoring, which holds VIEW SERVER STATE. Today the query returns one row, StringOut is "CONNECT SQL;", and test() logs the missing-permission message and returns false. With the new query, the rows are (CONNECT SQL, app_reader, G) and (VIEW SERVER STATE, monitoring, G). Nothing is denied, StringOut becomes "CONNECT SQL;VIEW SERVER STATE;", two "granted through" lines are logged, and the result is true.

Now take a login granted VIEW SERVER STATE directly and denied it through a role blocked. Today it returns "VIEW SERVER STATE;" and passes. Under the new lines, the deny cancels the grant and an informational line names app_reader and blocked. StringOut is empty, so the "doesn't have any permissions defined!" critical message is logged and test() returns false. If the same login were also in sysadmin, the 'S' row would keep the permission in place and the check would pass.

An unknown login behaves as before. SUSER_ID gives NULL, the anchor row's NULL matches nothing in either join, IS_SRVROLEMEMBER does not return 1, and the result is empty. The recursion cannot loop, because the server does not allow circular role membership, so the default recursion limit is more than enough. I leave accountType untouched. The check does not use it today, and deciding what it should mean is a separate question.

Tests should pin several cases. A grant through a role one and two levels deep should count. A deny through a role should cancel a direct grant, whichever row comes first. A sysadmin member with a deny should still pass. A diamond membership should log each source only once. A login whose only rights are denied should produce the "no permissions" message. A plain direct grant should still produce exactly "VIEW SERVER STATE;" in the summary line.

@@ -1,5 +1,6 @@
 using DatabaseInstallValidator.ArgumentTypes;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -7,7 +8,8 @@
 namespace DatabaseInstallValidator.Tests.SharedTests
 {
     /// <summary>
-    /// Test login and verify what permissions it has.
+    /// Test login and verify what server permissions it effectively holds, whether granted
+    /// directly or through server roles, with denies taken into account.
     /// </summary>
     internal class SQLPermissionsTest : ConnectivityTest
     {
@@ -105,15 +107,30 @@
         }
 
         /// <summary>
-        /// Execute SQL to get permissions
+        /// Execute SQL to get the login's effective server permissions and where each comes from
         /// </summary>
         protected bool test()
         {
             try
             {
-                // Server-level grants (state 'G', or 'W' with grant option) are read, and the
-                // sysadmin role, which holds every permission, adds VIEW SERVER STATE.
-                string sqlText = "SELECT permission_name FROM sys.server_permissions WHERE grantee_principal_id = SUSER_ID(@userName) AND [state] IN ('G', 'W') UNION SELECT 'VIEW SERVER STATE' WHERE IS_SRVROLEMEMBER('sysadmin', @userName) = 1";
+                // Permissions are read for the login and for every server role it belongs to,
+                // following nested role membership. Grants ('G', or 'W' with grant option) and
+                // denies ('D') are both returned with the name of the principal holding them.
+                // The sysadmin role bypasses permission checks, so it is reported as 'S' and adds
+                // VIEW SERVER STATE regardless of any deny. The public role is left out: every
+                // login inherits it, and counting it would hide a login with nothing of its own.
+                string sqlText =
+                    "WITH principals AS (" +
+                    "SELECT SUSER_ID(@userName) AS principal_id " +
+                    "UNION ALL " +
+                    "SELECT rm.role_principal_id FROM sys.server_role_members rm " +
+                    "INNER JOIN principals p ON rm.member_principal_id = p.principal_id) " +
+                    "SELECT sp.permission_name, pr.name, sp.[state] FROM sys.server_permissions sp " +
+                    "INNER JOIN principals p ON sp.grantee_principal_id = p.principal_id " +
+                    "INNER JOIN sys.server_principals pr ON pr.principal_id = sp.grantee_principal_id " +
+                    "WHERE sp.[state] IN ('G', 'W', 'D') " +
+                    "UNION ALL " +
+                    "SELECT 'VIEW SERVER STATE', 'sysadmin', 'S' WHERE IS_SRVROLEMEMBER('sysadmin', @userName) = 1";
                 MessageCollector.Instance.Add(SeverityType.Informational, "SQL Permissions Creating new SQL command {0}.", sqlText);
 
                 // Create SQL command object
@@ -139,28 +156,70 @@
 
                 var StringOut = new StringBuilder();
 
-                // An empty result is reported as "no permissions" and returns without closing the
-                // reader. The finally block in IsValid closes the connection, and the reader with
-                // it.
-                if (ds == null || ds.HasRows == false)
+                // Each permission keeps the principals it reaches the login through, in the order
+                // the rows arrive. Denies are gathered apart and applied once every row is read.
+                var grantedOrder = new List<string>();
+                var grantedSources = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+                var deniedSources = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+                var sysadminPermissions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var effective = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                if (ds != null)
+                {
+                    while (ds.Read())
+                    {
+                        var permission = ds[0].ToString();
+                        var source = ds[1].ToString();
+                        var state = ds[2].ToString();
+
+                        if (state == "D")
+                        {
+                            addSource(deniedSources, permission, source);
+                            continue;
+                        }
+
+                        if (state == "S")
+                        {
+                            sysadminPermissions.Add(permission);
+                        }
+
+                        if (!grantedSources.ContainsKey(permission))
+                        {
+                            grantedOrder.Add(permission);
+                        }
+                        addSource(grantedSources, permission, source);
+                    }
+
+                    ds.Close();
+                }
+
+                // A deny on the login or on any of its roles outweighs a grant, except for members
+                // of sysadmin, who are not subject to permission checks.
+                foreach (var permission in grantedOrder)
+                {
+                    if (deniedSources.ContainsKey(permission) && !sysadminPermissions.Contains(permission))
+                    {
+                        MessageCollector.Instance.Add(SeverityType.Informational, "SQL Permission {0} is granted through {1} but denied through {2}", permission, string.Join(", ", grantedSources[permission]), string.Join(", ", deniedSources[permission]));
+                        continue;
+                    }
+
+                    // Names are joined with ';', so a login holding two permissions gives
+                    // "CONNECT SQL;VIEW SERVER STATE;".
+                    StringOut.Append($"{permission};");
+                    effective.Add(permission);
+                    MessageCollector.Instance.Add(SeverityType.Informational, "SQL Permission {0} is granted through {1}", permission, string.Join(", ", grantedSources[permission]));
+                }
+
+                // An empty result, or one where every grant is denied, is reported as "no
+                // permissions". The reader has already been closed at this point.
+                if (effective.Count == 0)
                 {
                     MessageCollector.Instance.Add(SeverityType.Critical, "The provided user doesn't have any permissions defined!");
                     return false;
                 }
-                else
-                {
-                    while (ds.Read())
-                    {
-                        // Names are joined with ';', so a login holding two permissions gives
-                        // "CONNECT SQL;VIEW SERVER STATE;".
-                        StringOut.Append($"{ds[0]};");
-                    }
-                }
-
-                ds.Close();
-
-                // Check if expected value is found in the output
-                if (!StringOut.ToString().Contains("VIEW SERVER STATE"))
+
+                // Check if expected value is found among the effective permissions
+                if (!effective.Contains("VIEW SERVER STATE"))
                 {
                     MessageCollector.Instance.Add(SeverityType.Critical, "The 'VIEW SERVER STATE' permission is missing!");
                     return false;
@@ -191,5 +250,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Record that a permission reaches the login through the given principal. Nested role
+        /// membership can return the same row twice, so each principal is kept only once.
+        /// </summary>
+        private static void addSource(Dictionary<string, List<string>> sources, string permission, string source)
+        {
+            List<string> list;
+            if (!sources.TryGetValue(permission, out list))
+            {
+                list = new List<string>();
+                sources.Add(permission, list);
+            }
+
+            if (!list.Contains(source))
+            {
+                list.Add(source);
+            }
+        }
     }
 }
